The base slot class decides whether a lobby slot holds a character by testing for two of its own subclasses by name. Any other kind of character-less slot is therefore treated as filled, and throws if it has no record. The four filled slot kinds also repeat the same empty click handler, and the owner's button is deselected and then selected again on every draw.

Only the filled slot kinds should yield a character; every other kind should yield none. The owner's selection should be set once. Class names, constructors and what existing slots return must stay as they are.

The weakness sits in GetPlayerCharacter. It lives on SlotItemAbstract and opens with a test for EmptySlotItem or AddSlotItem, returning null for those two and otherwise building a PlayerCharacterRO from slotInfo. A base class that lists its own descendants has the dependency backwards: whoever adds a slot kind has to remember to come back and extend that condition, and nothing in the compiler reminds them.

The default is also the wrong one. A kind that is not on the list counts as filled. The parameterless constructor leaves slotInfo null, so a new character-less kind built through it goes past the type test and fails on slotInfo.character_cms_id. The comment on that constructor already admits as much, which tells me the hazard is known and merely documented.

The second awkwardness is repetition. GuestSlotItem, GuestSlotItemForOwner, HostSlotItem and HostSlotItemForOwner each override OnClickSlotAction with an empty body. The two owner variants further repeat a SetupItemView override whose only job is to call the base and then select the button. These four have something in common, namely that they hold a character, but no type says so.

So I want a type for that idea: an abstract OccupiedSlotItem between SlotItemAbstract and the four classes. It carries the empty click handler once and overrides GetPlayerCharacter with the construction that the base does today. On SlotItemAbstract the method becomes virtual and returns null. A slot that holds a character says so by its parent class, and a slot that says nothing gives no character, which is the safe reading.

I considered a virtual boolean on the base, with GetPlayerCharacter still building the object there. That removes the type names but keeps the base reading slotInfo for kinds that may not have one, and a subclass could answer true while using the parameterless constructor. OccupiedSlotItem has only the constructor that takes a LobbyCharacterInfoVO, so a filled slot cannot be created without at least passing a record argument. I also considered making the method abstract, but then EmptySlotItem and AddSlotItem would stop compiling until each got an override, for no gain.

Selection gets a similar treatment at a smaller scale. The base view ends with SelectCharacter(false), and the owner variants then call SelectCharacter(true), with a comment warning that the order matters. I add a protected virtual IsSelected that is false by default and have the base view pass it to SelectCharacter. The two owner variants override it to true and no longer need their own SetupItemView, so the ordering rule disappears along with the comment that had to explain it.

I keep IsSelected on SlotItemAbstract rather than on OccupiedSlotItem because the base view is what reads it. EmptySlotItem and AddSlotItem override SetupItemView and call the base version, so they still get a button that is cleared and deselected before they draw their own part. Passing the owner flag through a constructor would also work, but a property keeps the existing constructor shapes and reads plainly in each owner class.

Take a GuestSlotItemForOwner as an example. Under the present lines, drawing it clears title, item and centre text, then calls SelectCharacter(false) and straight after SelectCharacter(true). Under the new lines it clears the same three things and calls SelectCharacter(true) once. The button ends up selected either way. For a plain GuestSlotItem the calls are the same as today, ending in SelectCharacter(false).

For GetPlayerCharacter, take a HostSlotItem whose record has level 12. Today the type test is false and the result has amount 1, level 12 and the ids copied from slotInfo. Afterwards the override in OccupiedSlotItem runs the very same initialiser and gives the same result. An EmptySlotItem gives null today through the type test and null afterwards because it inherits the base method. A hypothetical third character-less kind built without a record throws a NullReferenceException today and gives null afterwards.

Callers should not need to change. The lobby manager casts new owner slots to SlotItemAbstract and adds them to a list, which still compiles because the four classes remain descendants of it with the same public constructors. The character item calls SetupItemView and GetPlayerCharacter through the base type, and virtual dispatch takes it to the right version. OnClickSlotAction stays abstract on the base, so a new kind must still decide what a click does.

There is one point to check before this goes in. If some other class derives directly from SlotItemAbstract and relies on the inherited character construction, it would now get null. The only other direct descendants I know of are EmptySlotItem and AddSlotItem, and both already yield null, so probably there is none; a search for the base class name settles it. Any that does turn up and holds a character should derive from OccupiedSlotItem instead.

The single selection call is the other observable difference. It only matters if SelectCharacter does something beyond setting state, such as starting an animation on each change. If it does, going straight to the wanted state is probably the better behaviour as well, since the intermediate deselect was never meant to be seen.

Two comments become false and have to follow. The class summary says the owner variants mark the button after the base has cleared the selection, and it names EmptySlotItem and AddSlotItem as the exceptions for null. The constructor comment warns of a throw that can no longer come from the base method. I rewrite both to describe the new rule, and keep the remark about amount being 1 next to the initialiser it belongs to.

Tests should pin down the contract per kind. Each of the four filled slots returns a character with amount 1 and the level, owner_id, iuid and character_cms_id of its record, while EmptySlotItem and AddSlotItem return null. A small test subclass of SlotItemAbstract built with the parameterless constructor should also return null rather than throw. For drawing, the two owner variants should leave the button selected and the plain guest and host variants should leave it deselected, including when the same button was selected by an earlier slot.

@@ -1,25 +1,21 @@
 /// <summary>
 /// Slot variants wrap a lobby character record and decide how a character button is drawn. The base
-/// view clears the button's title, item, centre text and selection, and the two owner variants then
-/// mark the button selected. Clicking any of these four slots does nothing. The base class can open
+/// view clears the button's title, item and centre text, and draws the button selected only for the
+/// two owner variants. Clicking any of these four slots does nothing. The base class can open
 /// the co-op character list dialog: an item click sets a destroy callback and then closes the
-/// dialog, so the caller's action runs on destroy. GetPlayerCharacter turns the slot record into a
-/// player character, or null for EmptySlotItem and AddSlotItem.
+/// dialog, so the caller's action runs on destroy. GetPlayerCharacter turns the slot record of an
+/// OccupiedSlotItem into a player character, and gives null for every other kind of slot.
 /// </summary>
-public class GuestSlotItem : SlotItemAbstract
+public class GuestSlotItem : OccupiedSlotItem
 {
     public GuestSlotItem(LobbyCharacterInfoVO slotItem)
         : base(slotItem)
     {
 
     }
-
-    public override void OnClickSlotAction()
-    {
-    }
 }
 
-public class GuestSlotItemForOwner : SlotItemAbstract
+public class GuestSlotItemForOwner : OccupiedSlotItem
 {
     public GuestSlotItemForOwner(LobbyCharacterInfoVO slotItem)
         : base(slotItem)
@@ -27,32 +23,22 @@
 
     }
 
-    public override void OnClickSlotAction()
+    protected override bool IsSelected
     {
-    }
-
-    public override void SetupItemView(CharacterCoopItem charItem)
-    {
-        base.SetupItemView(charItem);
-        // This must come after the base call, because the base view always deselects the button.
-        charItem.characterButton.SelectCharacter(true);
+        get { return true; }
     }
 }
 
-public class HostSlotItem : SlotItemAbstract
+public class HostSlotItem : OccupiedSlotItem
 {
     public HostSlotItem(LobbyCharacterInfoVO slotItem)
         : base(slotItem)
     {
 
     }
-
-    public override void OnClickSlotAction()
-    {
-    }
 }
 
-public class HostSlotItemForOwner : SlotItemAbstract
+public class HostSlotItemForOwner : OccupiedSlotItem
 {
     public HostSlotItemForOwner(LobbyCharacterInfoVO slotItem)
         : base(slotItem)
@@ -60,14 +46,9 @@
 
     }
 
-    public override void OnClickSlotAction()
+    protected override bool IsSelected
     {
-    }
-
-    public override void SetupItemView(CharacterCoopItem charItem)
-    {
-        base.SetupItemView(charItem);
-        charItem.characterButton.SelectCharacter(true);
+        get { return true; }
     }
 }
 
@@ -79,14 +60,22 @@
 
     public abstract void OnClickSlotAction();
 
+    /// <summary>
+    /// Whether the base view draws the button selected. The owner variants answer true.
+    /// </summary>
+    protected virtual bool IsSelected
+    {
+        get { return false; }
+    }
+
     public SlotItemAbstract(LobbyCharacterInfoVO slotItem)
     {
         slotInfo = slotItem;
     }
 
     /// <summary>
-    /// This constructor leaves slotInfo null, so GetPlayerCharacter would throw for such a slot
-    /// unless it is an empty or add slot.
+    /// This constructor leaves slotInfo null, so it is only for slots that hold no character. A slot
+    /// that holds one derives from OccupiedSlotItem, which always takes a record.
     /// </summary>
     public SlotItemAbstract()
     {
@@ -98,7 +87,7 @@
         charItem.characterButton.SetTitle(string.Empty);
         charItem.characterButton.SetItem(null);
         charItem.characterButton.SetCenterText(string.Empty);
-        charItem.characterButton.SelectCharacter(false);
+        charItem.characterButton.SelectCharacter(IsSelected);
     }
 
     public void OpenSelectCharacterDialog(InfinityDialogAbstractClass.DestroyDialogAction OnSelectNewCharacterAction)
@@ -114,11 +103,32 @@
         });
     }
 
-    public PlayerCharacterRO GetPlayerCharacter()
+    /// <summary>
+    /// Returns the character held by this slot, or null when the slot holds none.
+    /// </summary>
+    public virtual PlayerCharacterRO GetPlayerCharacter()
     {
-        if (this is EmptySlotItem || this is AddSlotItem)
-            return null;
+        return null;
+    }
+}
 
+/// <summary>
+/// Base of every slot that holds a character. Clicking such a slot does nothing.
+/// </summary>
+public abstract class OccupiedSlotItem : SlotItemAbstract
+{
+    protected OccupiedSlotItem(LobbyCharacterInfoVO slotItem)
+        : base(slotItem)
+    {
+
+    }
+
+    public override void OnClickSlotAction()
+    {
+    }
+
+    public override PlayerCharacterRO GetPlayerCharacter()
+    {
         // The amount is always 1, and every other field is copied straight from slotInfo.
         return new PlayerCharacterRO()
         {
